Edit and Delete in the PDM list can act on the wrong entry. They check that a row is selected but then work on whichever row has keyboard focus, which may be a different one or none at all. Opening the list while it is already open also leaves its old rows in place, so Edit can hand over a position that no longer fits the PDMs.

Both actions should apply to the selected PDM at its current position, and reopening should show current entries. If the selected PDM no longer exists, the refreshed list should stay open with nothing changed.

The form shows the PDM strings and lets the user edit or delete the chosen one, so its main duty is that the row the user picked is the row acted on. Two things in the present code break that. One is which row the handlers read, and the other is how old the rows are allowed to be when they are read.

The first is plain in the handlers. Edit and Delete both return when listView1.SelectedItems.Count is 0, and then both use listView1.FocusedItem. Selection and focus are separate states in a ListView. If the list permits multiple selection, which is the control's default, a user can select one row, Ctrl+click a second, and Ctrl+click the second again. The first row is then still selected and the second only has focus.

With rows Alpha, Beta and Gamma in that state, Alpha selected and Beta focused, Delete passes the check because one row is selected and then calls PDMs.Remove with "Beta". An entry the user deselected is gone and the highlighted one survives. Under the new lines GetSelectedRow sees that the focused row is not selected and returns SelectedItems[0], so "Alpha" is removed.

There is also the case of no focused row. The constructor assigns listView1.FocusedItem to make the actions usable at once, but the ListView setter does nothing until the control has a window handle, and at that point the handle has most likely not been created. Whether focus lands on a row later depends on the control receiving input focus. If it does not, the first click on Edit reads Text from null and throws. Working from the selection removes that dependency altogether.

The second weakness is age. GetShowPDMForm builds a form only when the static field is null or disposed. Otherwise it goes straight on to positioning, and nothing there touches the rows. They were copied from MainApp.m_mainApp.PDMs in the constructor and stay as they were for as long as the form is open. The collection is shared through MainApp, so the add and edit forms can probably change it while a list is open.

That matters most for Edit, because it passes a row index along with the text. Suppose the list opened with Alpha, Beta and Gamma, and Alpha has since left the collection. Selecting Gamma and clicking Edit passes "Gamma" and 2, although the collection now holds two entries and Gamma sits at 1. The edit form probably uses that index to write back, which I would still check, but the pair is inconsistent either way. Under the new lines the rows are rebuilt first and the call receives "Gamma" and 1.

My approach is to compare the rows with the collection and rebuild only when they differ. RowsMatchPDMs walks both in order and reports a difference in text, order or number. A null collection counts as empty, which fits the constructor's present treatment of null as an empty list. Rebuilding on every reopen would be shorter, but it would throw away a multiple selection and the scroll position, and it would select a row where the user had deliberately cleared the selection, all for no gain when nothing has changed.

I considered disposing the open form in GetShowPDMForm and constructing another. That would refresh the rows, but it would lose the user's selection and make the window flicker, and it would do nothing for a user who clicks Edit on an old list without reopening it. So the check belongs in two places: when an open form is brought back, and immediately before Edit or Delete acts.

The two moments need slightly different endings when the chosen PDM has gone. On reopening, selecting the first row is sensible, since a new form does the same. During Edit or Delete it is not. If Delete found its target missing and quietly selected another row, a second impatient click would delete something the user never chose. FillList therefore selects only a row whose text matches and returns null otherwise, and ReloadList alone adds the fallback to the first row.

The constructor can use ReloadList as well. A newly cleared list does not match a collection with entries, so the rows are filled and the first one is selected. A null or empty collection already matches the empty list, so nothing is selected and Items[0] is never reached. That covers both early returns the constructor has today, and there is one filling routine where there would otherwise be two to keep alike.

One visible difference deserves naming. Today, deleting a PDM that has already disappeared makes Remove find nothing, and SetPDMToRegistry and picClose_Click still run. Afterwards the handler returns early, the registry call is skipped, and the form stays open with current rows and none selected. I prefer that to closing as though the action had succeeded. The same applies to Edit, which no longer opens the edit form for an entry that is not there.

When several rows are selected, I keep the focused one as the target as long as it is part of the selection, so today's result holds in that case. Delete still removes a single entry. Repeated texts remain a limit: Remove is called by text, and a rebuild picks the first row with the same text. Removing by position would need more knowledge of the collection's type than these lines give, so I leave it alone.

The callers I know of are unaffected in how they call this. The chat control invokes GetShowPDMForm with no arguments and takes nothing back, and that signature stays. The comments do need attention: the opening summary says each action ends by closing, the field comment mentions reloading only after a close, and the constructor comment says the handlers read FocusedItem. Each has to describe the new behaviour.

Tests should pin the target row and the index. With Alpha selected and Beta focused, Delete must leave Beta and Gamma. With Alpha removed from the collection behind an open list, Edit on Gamma must pass index 1, and reopening must show two rows with the earlier selection kept. With the selected PDM itself removed, Delete must leave the collection as it is, keep the form open and select nothing. A last case should reopen an unchanged list after the selection is cleared and find it still clear.

@@ -1,7 +1,9 @@
 /*
  * Lists the application's PDM strings and offers add, edit and delete on them, through one shared
  * form. GetShowPDMForm builds the form when there is none or the last one was disposed, positions
- * it and shows it. The constructor fills the list and selects the first row. Each action first
+ * it and shows it. The constructor fills the list and selects the first row. A form that is still
+ * open gets its rows brought up to date instead. Edit and Delete work on the selected row, and do
+ * nothing more than refresh the list when its PDM no longer exists. Otherwise each action first
  * hands off or changes the data and then runs picClose_Click. That handler removes the form from
  * the open-forms list, hides it, clears the static field and disposes it, so the list is rebuilt
  * the next time the form opens.
@@ -20,7 +22,7 @@
         #region Instance Variables
         /// <summary>
         /// Shared instance. It is null after a close, so the next GetShowPDMForm call rebuilds the
-        /// form and reloads the list.
+        /// form. While it is open, that call reloads the list if the PDMs have changed.
         /// </summary>
         private static ShowPDMForm m_showPDMForm;
         #endregion
@@ -38,18 +40,8 @@
             FormClosed += (sender, e) => MainApp.m_mainApp.OpenFormsList.Remove(this);
             SetControlsAccordingToLanguage();
             listView1.Columns.Add("", 220, HorizontalAlignment.Center);
-            // A null PDM collection leaves an empty list. An empty list returns before selection,
-            // since Items[0] would throw.
-            if (MainApp.m_mainApp.PDMs == null)
-                return;
-            foreach (string pdm in MainApp.m_mainApp.PDMs)
-                listView1.Items.Add(pdm);
-            if (listView1.Items.Count == 0)
-                return;
-            // Selecting and focusing the first row lets Edit and Delete act at once. Both check
-            // SelectedItems but read FocusedItem.
-            listView1.Items[0].Selected = true;
-            listView1.FocusedItem = listView1.Items[0];
+            // Fills the empty list and selects the first row, so Edit and Delete can act at once.
+            ReloadList();
         }
         private void SetControlsAccordingToLanguage()
         {
@@ -73,6 +65,11 @@
             if (m_showPDMForm == null || m_showPDMForm.IsDisposed)
             {
                 m_showPDMForm = new ShowPDMForm();    
+            }
+            else
+            {
+                // The open form may still show the PDMs as they were when it was built.
+                m_showPDMForm.ReloadList();
             }
             if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized
                 && MainApp.m_mainApp.ContainerForm.Visible)
@@ -100,6 +97,78 @@
         #endregion
 
         #region Private Utility Functions
+        // Tells whether the rows still show the current PDMs in the same order. A null PDM
+        // collection counts as empty.
+        private bool RowsMatchPDMs()
+        {
+            int index = 0;
+            if (MainApp.m_mainApp.PDMs != null)
+            {
+                foreach (string pdm in MainApp.m_mainApp.PDMs)
+                {
+                    if (index >= listView1.Items.Count || listView1.Items[index].Text != pdm)
+                        return false;
+                    index++;
+                }
+            }
+            return index == listView1.Items.Count;
+        }
+        // Rebuilds the rows from the current PDMs, then selects and returns the first one with the
+        // given text. Returns null, with nothing selected, when no row has that text.
+        private ListViewItem FillList(string textToSelect)
+        {
+            ListViewItem match = null;
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            if (MainApp.m_mainApp.PDMs != null)
+            {
+                foreach (string pdm in MainApp.m_mainApp.PDMs)
+                {
+                    ListViewItem row = listView1.Items.Add(pdm);
+                    if (match == null && pdm == textToSelect)
+                        match = row;
+                }
+            }
+            listView1.EndUpdate();
+            if (match != null)
+                SelectRow(match);
+            return match;
+        }
+        private void SelectRow(ListViewItem row)
+        {
+            row.Selected = true;
+            listView1.FocusedItem = row;
+            row.EnsureVisible();
+        }
+        // Brings outdated rows up to date. The selected PDM stays selected if it still exists,
+        // otherwise the first row is selected. Rows that are current are left alone.
+        private void ReloadList()
+        {
+            if (RowsMatchPDMs()) return;
+            ListViewItem selectedRow = GetSelectedRow();
+            string selectedText = selectedRow == null ? null : selectedRow.Text;
+            if (FillList(selectedText) == null && listView1.Items.Count > 0)
+                SelectRow(listView1.Items[0]);
+        }
+        // The focused row can be unselected or missing, so it only decides between several
+        // selected rows. Returns null when nothing is selected.
+        private ListViewItem GetSelectedRow()
+        {
+            if (listView1.SelectedItems.Count == 0) return null;
+            ListViewItem focusedRow = listView1.FocusedItem;
+            if (focusedRow != null && focusedRow.Selected)
+                return focusedRow;
+            return listView1.SelectedItems[0];
+        }
+        // Returns the selected row at its current index, rebuilding outdated rows first. Returns
+        // null when nothing is selected or the selected PDM no longer exists.
+        private ListViewItem GetRowToActOn()
+        {
+            ListViewItem selectedRow = GetSelectedRow();
+            if (selectedRow == null || RowsMatchPDMs())
+                return selectedRow;
+            return FillList(selectedRow.Text);
+        }
         private void SetBackground()
         {
             int backGroundNumber = MainApp.m_mainApp.GetBackGround();
@@ -143,17 +212,19 @@
         }
         private void EditpicBox_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count == 0) return;
-            // Passes the focused row's text and its index to the edit form.
-            EditPDMForm.GetEditForm(listView1.FocusedItem.Text, listView1.FocusedItem.Index);
+            ListViewItem row = GetRowToActOn();
+            if (row == null) return;
+            // Passes the selected row's text and its current index to the edit form.
+            EditPDMForm.GetEditForm(row.Text, row.Index);
             picClose_Click(sender, e);
         }
         private void deletepicBox_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count == 0) return;
-            // Removes the entry by its text, not its index, then calls SetPDMToRegistry before
-            // closing.
-            MainApp.m_mainApp.PDMs.Remove(listView1.FocusedItem.Text);
+            ListViewItem row = GetRowToActOn();
+            if (row == null) return;
+            // Removes the selected entry by its text, not its index, then calls SetPDMToRegistry
+            // before closing.
+            MainApp.m_mainApp.PDMs.Remove(row.Text);
             MainApp.m_mainApp.SetPDMToRegistry();
             picClose_Click(sender, e);
         }
